When binding a list of records, the chart's axis labels come out in whatever order they are first met in the data. If records are grouped by item, or the first item lacks some periods, the axes can end up out of order: a quarter that only later items have lands after the ones that follow it. Callers who want a predictable axis order currently have to pre-sort their data in a particular way. The binder should offer an opt-in way to order axis labels by their text. The current first-seen behaviour stays the default.

The IEnumerable overload of Bind builds its axis list in a first pass over the source. For every record it reads the axis text expression and, if that text is not yet in the ArrayList, appends the text followed by a null slot. So the list holds one pair per distinct axis text, and the pairs are in the order the texts first appear. Every new item gets a clone of this list as its Tag. The flattening loop at the end walks each Tag two entries at a time and adds values in exactly that pair order. The axis order the chart shows is therefore fixed by the first pass and nothing else.

That is fine when the source is sorted by axis, but it is fragile in the common case where it is not. Take records given as (axis, item, value): (Q2, A, 3), (Q1, A, 5), (Q1, B, 1). Today the first pass meets Q2 before Q1, so the axes are Q2 then Q1. Item A gets 3 then 5, and B gets an empty Q2 value then 1. A caller who wants Q1 before Q2 has no lever except reordering the source, and the source may be a query result or a collection they do not control.

I want an opt-in setting that puts the axis texts in ascending text order before any item copies the pair list. With it on, the same three records give axes Q1 then Q2. A gets 5 then 3, and B gets 1 then an empty Q2 value. With it off, nothing changes: the flag starts false, and the new block is skipped entirely.

The natural place to apply the order is between the two passes, right before the second enumerator is created. At that point the list holds only texts and null slots, and no item has cloned it yet. Replacing it there means every clone, every slot lookup and the final flattening follow the sorted order without touching any of that code. Sorting later, per item in the flattening loop, would work but would repeat the same sort for every item and tangle ordering with value creation. Sorting while collecting in the first pass, by inserting at the right position, would change the shape of a loop that already runs inside a try/finally that passes the enumerator to z0ZzZzpvg.z0zfk. That is more risk for no gain.

ArrayList.Sort cannot be used directly on the flat list because it mixes texts and null slots. So a small private helper pulls the texts from the even positions into a List of string, sorts them, and rebuilds a fresh pair list with null slots. System.Collections.Generic is already imported, so the List needs no new using. For the comparison I use string.Compare, the same call the second pass uses to find a slot by axis text. That keeps "sorted order" and "matches this slot" defined by one comparison. It also handles a null axis text, which sorts first, without special cases.

One edge: list.Contains in the first pass uses Equals, which is ordinal, while string.Compare is culture-aware. Two texts that differ ordinally but compare equal under the culture can both get pairs. The slot lookup already resolves such a record to the first matching pair, and that behaviour is unchanged. With sorting on, which of the two comes first is not guaranteed, because List.Sort is not stable. I consider that acceptable: such texts are rare, and the binder already cannot tell them apart. Ordinary distinct labels always get a well-defined position.

The setting follows the binder's existing conventions. The field sits with the other option fields and starts false. There is a plain getter and a setter, and the setter sets m_Modified to true, like every expression and format setter does. Changing the axis order means a rebind would give different values, so the binder must report itself as modified. The early exits in Bind do not look at the new flag, so a missing item, axis or value expression still leaves Items empty and Modified unchanged.

The DataTable overload of Bind takes its axis texts from row 0, column by column, and adds values in column order. There the caller built the table and the column order is deliberate, so I leave it alone. Its summary gains a sentence saying the setting does not apply to it, so nobody expects otherwise. Extending the sort to tables would mean reordering columns per row, which belongs in a separate change if it is ever wanted.

Comments need to stay true. The class header says the first pass collects axis labels in first-seen order, and the comment above the first pass says the pairs are in first-seen order. Both become wrong when the setting is on, so I amend them to mention text order. The flattening comment already says values are added "in axis order" and its example uses Q1 and Q2 first seen in that order. Both stay correct in either mode, so they can stay as they are.

Nothing else a caller uses changes. No existing method changes signature, the DataTable path behaves exactly as before, and with the flag at its default the IEnumerable path builds the same list and the same values in the same order. The only visible additions are the getter and setter pair. Setting it also flips GetModified to true, which matches every other setter.

A test should pin down several things. With the setting off, the records above give axes Q2, Q1 in that order with A holding 3 and 5. With it on, they give Q1, Q2 with A holding 5 then 3, and B holding 1 followed by a value whose AxisText is Q2 and which was never filled. Calling the setter on a freshly bound binder should make GetModified return true again. A DataTable whose header reads Q2, Q1 should still produce values in Q2, Q1 order when the setting is on. A source whose axis expression yields a null text should bind without throwing in sorted mode, with that pair placed first.

@@ -3,9 +3,9 @@
  * expressions and formats set through the setters pick which member of each record gives the item
  * name, axis label, value, text, tip text and link, and every setter marks the binder modified.
  * Bind with an IEnumerable reads the source twice: the first pass collects axis labels in
- * first-seen order, the second fills each item's slot for its label, and the slots then become
- * values. Bind with a DataTable takes axis labels from the first row and makes one item per later
- * row.
+ * first-seen order (or in text order when axis sorting is on), the second fills each item's slot
+ * for its label, and the slots then become values. Bind with a DataTable takes axis labels from
+ * the first row and makes one item per later row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private string m_LinkExpression = null;
         private string m_TipTextExpression = null;
         private string m_ItemExpression = null;
+        /// <summary>
+        /// When true, the IEnumerable Bind orders axis labels by their text instead of the order
+        /// they are first met in the source. Starts false.
+        /// </summary>
+        private bool m_SortAxisTexts = false;
 
         public string GetTextExpression()
         {
@@ -130,7 +135,8 @@
         /// <summary>
         /// Row 0 is a header: its cells from column 1 on give each column's axis text, and column 0
         /// of every later row names the item. Example: rows (x, Q1, Q2) and (A, 5, DBNull) give
-        /// item A with value 5 on Q1 and 0 on Q2.
+        /// item A with value 5 on Q1 and 0 on Q2. Columns always keep their table order; axis
+        /// sorting applies only to the IEnumerable Bind.
         /// </summary>
         public void Bind(System.Data.DataTable p0)
         {
@@ -194,7 +200,8 @@
                 return;
             }
             // The first pass builds a flat list of pairs, an axis text followed by an empty slot,
-            // with one pair per distinct axis text in first-seen order.
+            // with one pair per distinct axis text in first-seen order. With axis sorting on, the
+            // pairs are put in text order before any item copies them.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = p0.GetEnumerator();
             try
@@ -219,6 +226,10 @@
                     // expression throws.
                     z0ZzZzpvg.z0zfk(disposable);
                 }
+            }
+            if (this.GetSortAxisTexts())
+            {
+                list = this.SortAxisPairs(list);
             }
             System.Collections.IEnumerator enumerator2 = p0.GetEnumerator();
             try
@@ -344,6 +355,42 @@
             this.m_Modified = true;
         }
 
+        public bool GetSortAxisTexts()
+        {
+            return this.m_SortAxisTexts;
+        }
+
+        /// <summary>
+        /// Like the expression setters, changing the axis order marks the binder modified.
+        /// </summary>
+        public void SetSortAxisTexts(bool p0)
+        {
+            this.m_SortAxisTexts = p0;
+            this.m_Modified = true;
+        }
+
+        /// <summary>
+        /// Rebuilds a pair list (axis text, empty slot) with its axis texts in ascending order,
+        /// compared the same way the slot lookup compares them. Example: pairs for Q2 and Q1
+        /// become pairs for Q1 and Q2.
+        /// </summary>
+        private System.Collections.ArrayList SortAxisPairs(System.Collections.ArrayList p0)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < p0.Count; i += 2)
+            {
+                texts.Add((string)p0[i]);
+            }
+            texts.Sort(delegate(string a, string b) { return string.Compare(a, b); });
+            System.Collections.ArrayList sorted = new System.Collections.ArrayList(p0.Count);
+            foreach (string text in texts)
+            {
+                sorted.Add(text);
+                sorted.Add(null);
+            }
+            return sorted;
+        }
+
         public string GetLinkExpression()
         {
             return this.m_LinkExpression;
